Case-file state labels exist in French, US English and Spanish, but only as separate fields whose suffix carries the language. Code that holds a state as text, such as a label read back from a screen, has no way to get the same state in another language without its own chain of comparisons over every field. Make it possible to pass any of these labels and a target language and receive the matching label. Text that is not a known state must come back unchanged, labels reassigned at run time must be honoured, and existing fields and texts must stay as they are.

The class holds one static string per state and language, and the only link between the three versions of a state is the spelling of the field name. The header says so plainly: the stem names the state, the suffix names the language, and code picking a language swaps the suffix rather than looking anything up. That works for code that knows at compile time which state it wants. It does nothing for code that holds the label itself.

Take a form that has "À Deviser" in a string and must show it to a Spanish user. The right answer is "Por diseñar", the value of Var_ADeviser_ES, but nothing in the class connects the two values. The caller has to compare its text with every French field, then with the US and Spanish ones if the source language is unknown, and return the partner by hand. With 18 states in three languages that is a long chain to write, and an easy one to get wrong without the compiler noticing.

So I want the class to own the pairing. A private method, Lire_Etats, returns one row per state, each row holding the French, US and Spanish fields in that order. Traduire_Etat walks the rows, and when any label in a row equals the text it was given, it returns that row's label in the requested language. The caller does not have to say which language the text is in, which is the part it is least likely to know.

I considered reflection, since the naming rule is regular enough to build a field name from a stem and a suffix. It would save the table, but a mistyped stem would then only fail at run time, and a rename would break it silently. It also needs the stem, which a caller holding a label does not have. Three parallel lists, one per language, would be another option, but there the pairing rests on position across distant blocks. Rows keep the three names of one state side by side, so a mismatch is visible when reading the line.

For the target language I use a small enum, E_Langue_Etat, with FR, US and ES taken from the existing suffixes. A string parameter would force me to decide what to do with "fr", "EN" or an empty setting, and the class has no rule for that. The enum values are the column positions in the rows, so I give them explicit numbers and say so in the comment. A caller that keeps its language as text has to map it once to the enum, which seems the right place for that decision.

The fields are neither const nor readonly, and the comment on Var_Diag_annule_ES states that a reassignment is seen by all readers. A static table filled at class initialisation would break that promise, because it would copy the references and keep returning the old text. That is why the rows are built inside a method on every call. The cost is 19 small arrays per translation, the 18 rows and the one that holds them, which is negligible for display labels. One consequence remains: once a label is reassigned, the old text is no longer recognised if no other field still holds it, and it comes back untouched.

Comparison is exact. The delicate value is Var_Devis_US, which is "Devis " with a trailing space. Passing it with ES as the target matches the US column and gives "Presupuestar". The French label of the same state has no space, so the text without it matches the French column of the same row and gives the same result. I therefore have no reason to trim the input, and asking for US still returns the label with its space, exactly as the field holds it. I record this next to the field, since the space looks like something a lookup would trip over.

"Urgent" is the other case worth a thought, because Var_Urgent_FR and Var_Urgent_US hold the same text. Both sit in the same row, so the ambiguity is harmless: asking for ES gives "Urgente", and asking for FR or US gives "Urgent". If someone reassigns labels so that two different states share a text, the first matching row wins, which is at least predictable.

Text that matches nothing is returned as it came in. A state typed by hand or left over from an earlier wording is still better shown as it is than replaced with a blank or turned into an exception in the middle of a display. The same path covers null and the empty string: as long as no field has been set to such a value, neither equals a label, so each comes back unchanged without a special branch.

Nothing about the existing fields moves: names, modifiers and values stay, so code reading them directly is unaffected. Some comments do need to follow. The header must no longer say that nothing is ever looked up, and the French block's advice that a new state means three fields has to mention the row as well, since a state without a row would simply come back untranslated.

A test should pin "À Deviser" to "Por diseñar" and back again, "Devis " to "Presupuestar", and "Urgent" to "Urgente". It should also check that an unknown text and null come back unchanged, and that a reassigned Spanish label is what the next call returns, with the original value restored afterwards because these fields are shared by the whole process. A broader check that uses reflection to confirm every field translates to its same-stem partner would catch a forgotten or crossed row.

@@ -2,8 +2,9 @@
  * Holds the display labels for each state a case file can be in, with one static string field per
  * state and language: French, US English and Spanish, each set covering the same 18 states. A
  * label is reached by its field name, where the stem names the state and the suffix (_FR, _US or
- * _ES) names the language, so code picking a language swaps the suffix rather than looking
- * anything up. The fields are plain static strings, not const or readonly. They are set once when
+ * _ES) names the language. Code that only holds a label as text can get the same state in another
+ * language from Traduire_Etat, which looks the text up among all the labels.
+ * The fields are plain static strings, not const or readonly. They are set once when
  * the class is first used, and any code with access can reassign them for the whole process.
  */
 using System.Windows.Forms;
@@ -17,8 +18,19 @@
     class C_Traduction_Etat_Dossier
     {
         /// <summary>
+        /// Languages the labels exist in, named after the field suffixes. Each value is the position
+        /// of that language in the rows of Lire_Etats.
+        /// </summary>
+        internal enum E_Langue_Etat
+        {
+            FR = 0,
+            US = 1,
+            ES = 2
+        }
+
+        /// <summary>
         /// French labels. Each state here has a same-stem counterpart in the US and Spanish blocks
-        /// below, so adding a state means adding three fields.
+        /// below, so adding a state means adding three fields and their row in Lire_Etats.
         /// </summary>
         internal static string Var_Urgent_FR = "Urgent";
         internal static string Var_ADeviser_FR = "À Deviser";
@@ -52,7 +64,8 @@
         internal static string Var_Urgent_US = "Urgent";
         /// <summary>
         /// The value ends with a space, which stays part of the string wherever it is shown or
-        /// compared. This block lists the state before the "to quote" one, unlike the French block,
+        /// compared. Traduire_Etat finds the state with or without it, since the French label has no
+        /// space. This block lists the state before the "to quote" one, unlike the French block,
         /// which has no effect because fields are read by name.
         /// </summary>
         internal static string Var_Devis_US = "Devis ";
@@ -75,7 +88,8 @@
 //******************* spanish
         internal static string Var_Urgent_ES = "Urgente";
         /// <summary>
-        /// Spanish labels, one per state, matching the French and US stems field for field.
+        /// Spanish labels, one per state, matching the French and US stems field for field. The rows
+        /// of Lire_Etats pair the fields by these stems.
         /// </summary>
         internal static string Var_ADeviser_ES = "Por diseñar";
         internal static string Var_Devis_ES = "Presupuestar";
@@ -95,8 +109,56 @@
         internal static string Var_Mission_annulee_ES = "Misión cancelada";
         /// <summary>
         /// Like every label here, this one can be reassigned at run time, and all readers of the
-        /// field then see the new text.
+        /// field then see the new text, Traduire_Etat included.
         /// </summary>
         internal static string Var_Diag_annule_ES = "Diag cancelado";
+
+        /// <summary>
+        /// Returns the label, in the requested language, of the state whose label in any language is
+        /// exactly Libelle. A text that is no known label is returned unchanged.
+        /// </summary>
+        internal static string Traduire_Etat(string Libelle, E_Langue_Etat Langue)
+        {
+            foreach (string[] Etat in Lire_Etats())
+            {
+                foreach (string Traduction in Etat)
+                {
+                    if (Traduction == Libelle)
+                    {
+                        return Etat[(int)Langue];
+                    }
+                }
+            }
+            return Libelle;
+        }
+
+        /// <summary>
+        /// One row per state, in the order of E_Langue_Etat. Built at each call so that labels
+        /// reassigned at run time are taken into account.
+        /// </summary>
+        private static string[][] Lire_Etats()
+        {
+            return new string[][]
+            {
+                new string[] { Var_Urgent_FR, Var_Urgent_US, Var_Urgent_ES },
+                new string[] { Var_ADeviser_FR, Var_ADeviser_US, Var_ADeviser_ES },
+                new string[] { Var_Devis_FR, Var_Devis_US, Var_Devis_ES },
+                new string[] { Var_Devis_confirme_FR, Var_Devis_confirme_US, Var_Devis_confirme_ES },
+                new string[] { Var_RDV_Pris_FR, Var_RDV_Pris_US, Var_RDV_Pris_ES },
+                new string[] { Var_AnalyseLaboratoire_FR, Var_AnalyseLaboratoire_US, Var_AnalyseLaboratoire_ES },
+                new string[] { Var_Diag_en_cours_FR, Var_Diag_en_cours_US, Var_Diag_en_cours_ES },
+                new string[] { Var_Diag_en_attente_FR, Var_Diag_en_attente_US, Var_Diag_en_attente_ES },
+                new string[] { Var_Administratif_a_terminer_FR, Var_Administratif_a_terminer_US, Var_Administratif_a_terminer_ES },
+                new string[] { Var_Rdv_a_reprogrammer_FR, Var_Rdv_a_reprogrammer_US, Var_Rdv_a_reprogrammer_ES },
+                new string[] { Var_Rapport_en_edition_FR, Var_Rapport_en_edition_US, Var_Rapport_en_edition_ES },
+                new string[] { Var_Rapport_imprime_FR, Var_Rapport_imprime_US, Var_Rapport_imprime_ES },
+                new string[] { Var_Facturation_en_cours_FR, Var_Facturation_en_cours_US, Var_Facturation_en_cours_ES },
+                new string[] { Var_Paiement_en_attente_FR, Var_Paiement_en_attente_US, Var_Paiement_en_attente_ES },
+                new string[] { Var_Rapport_envoye_FR, Var_Rapport_envoye_US, Var_Rapport_envoye_ES },
+                new string[] { Var_Dossier_clos_FR, Var_Dossier_clos_US, Var_Dossier_clos_ES },
+                new string[] { Var_Mission_annulee_FR, Var_Mission_annulee_US, Var_Mission_annulee_ES },
+                new string[] { Var_Diag_annule_FR, Var_Diag_annule_US, Var_Diag_annule_ES }
+            };
+        }
     }
 }
